The retry scheduler for refused history requests counts every scheduled retry towards the growing delay, even one that is cancelled while still waiting. Such a retry never sent anything, yet the next one waits longer, so a user who keeps moving around a chart can run up the longest wait without a single retry being tried. A retry cancelled before it fires should leave the delay progression as if it had never been scheduled, also when several retries overlap. Retries that fired, failed or succeeded must keep affecting the delay as they do today.

The scheduler keeps one nullable TimeSpan, `_currentDelay`, and `ScheduleRetry` moves it forward before it builds the `ScheduledRetry`. The step is therefore taken at scheduling time, not when the retry has proved to be too early. The only thing that undoes it is `OnFinished` with `succeeded` true, which sets the field back to null. `Cancel` reports false, exactly as `SignalFailed` does, so the scheduler cannot tell a wait that was abandoned from a retry that went out and was refused again.

That distinction matters for what the growth is meant to express. A longer delay is justified when the previous delay turned out too short. If a retry is cancelled while its timer is still running, nobody has learned whether its delay would have been enough. Cancellation probably comes from ordinary use, such as a chart being closed or its range changing, though I still have to check the callers for that. I know that the class is registered as ComponentScoped under its interface, so one instance plausibly serves many requests in a row and carries the inflated delay from one to the next.

With the delays given in the comment, 1 s, 2 s, 4 s and so on up to 60 s, a concrete run looks like this. A request is refused, the retry gets 1 s, and it is cancelled after half a second. The next refusal calls `GetNextInterval` with 1 s and waits 2 s; cancel that as well and the third waits 4 s. If the doubling continues as the comment suggests, the seventh wait is already 60 s although not one retry has fired. Under the new rule each of those cancelled waits hands its step back, so all seven wait 1 s.

The second example is the one that must not change. The first retry waits 1 s, fires, and the caller signals failure; the next waits 2 s, both now and afterwards. If that 2 s retry is then cancelled before it fires, the present code gives 4 s next, while the new code gives 2 s again. So the wait never drops below the step that follows a delay already tried without success. A caller that always cancels and asks again at once will stay on the same delay rather than climb, and I accept that, because each of its waits is still a full one.

The obvious small fix is to let each retry remember the delay that was stored before it and write it back on cancel. That breaks as soon as two retries overlap, and the comment in `OnFinished` says outright that a superseded retry may finish late. Suppose A waits 1 s and B is scheduled after it with 2 s. If A is cancelled first and restores null, B's step is lost as well; if only the current retry may restore, A's step is never returned. Either way the stored delay no longer matches the number of steps that should still count.

I prefer to keep the delays handed out since the last success as a stack. Scheduling pushes the next delay, computed from the top, and a cancelled wait pops one entry. The popped entry need not be the one that retry pushed: what counts is how many steps remain, and the remaining entries are still the correct start of the progression. With A and B above, cancelling A leaves 1 s on the stack, so the next delay is 2 s, and cancelling B too leaves it empty, so the next delay is the initial one again.

A success needs a little more care than clearing that stack. If B is still waiting when A succeeds, and a new retry C is then scheduled with 1 s, a later cancel of B would pop C's entry from a shared stack. So I put the stack in a small class, `BackoffSeries`, let every retry hold the series it was counted in, and have a success replace the scheduler's series with a fresh one. B then steps back in a series that no longer feeds new delays. A late success from a superseded retry still starts over, as it does now.

For telling the two kinds of cancel apart, `_timer` already carries the answer. `OnTick` calls `StopTimer` before it raises `Retry`, and `StopTimer` sets the field to null, as does every signal method through the same call. A non-null timer inside `Cancel` therefore means the retry has neither fired nor been settled. The check has to be read before `StopTimer` runs, which deserves a comment. It also makes a second `Cancel` harmless, and a `Cancel` after `SignalFailed` too: both find no timer and return no step, so a series is never popped more often than it was pushed.

The boolean passed to `OnFinished` no longer suffices with three cases, so I replace it with a private enum. `SignalFailed` keeps counting the step even if it is called before the tick, because the caller has then explicitly reported a failure. A cancel after the tick counts as well, since the request may already have gone out. I leave the error argument unused as it is, and I do not stop the timer of a superseded retry, because another request may legitimately be waiting on it.

The stack does grow by one TimeSpan for each counted retry until a success. Once the delays sit at the cap that is about one small entry per minute, which I consider negligible beside the simplicity of never recomputing the progression. The interval provider is still asked exactly once per scheduled retry, with the same kind of argument as before. The header and summary comments both describe the old rule or gloss over it, so they have to change too.

Tests should use a fake provider and a fake timer factory and read the delays that the factory receives. The cases worth pinning are a cancel before the tick repeating the same delay, a cancel after the tick and a failure both growing it, and a success returning to the initial interval. Beyond those I want two overlapping retries cancelled in either order, a double `Cancel` giving back only one step, and a retry from before a success being cancelled afterwards without shortening the delays of the new series.

@@ -2,10 +2,12 @@
  * Hands out one timed retry at a time and remembers the delay used so far, so that consecutive
  * refusals wait longer and longer. Each ScheduleRetry asks the interval provider for the initial
  * or the next delay and wraps a main-thread timer in a ScheduledRetry. The retry reports back
- * through OnFinished when it is cancelled, succeeds or fails. Only a success clears the stored
- * delay, so after a failed or cancelled retry the next one starts from the grown delay.
+ * through OnFinished when it is cancelled, succeeds or fails. A success starts a new series of
+ * delays, and a failed retry leaves the grown delay in place. A retry that is cancelled while it
+ * still waits was never tried, so it gives its step back and does not lengthen the next delay.
  */
 using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Mobile.Domain.Chart.ChartSource;
 using Mobile.Domain.Timers;
@@ -15,14 +17,15 @@
 {
     /// <summary>
     /// Spaces the retries of refused history requests: the first waits the initial interval, each
-    /// further one the next (longer) interval, and a success starts over.
+    /// further one the next (longer) interval, and a success starts over. Retries cancelled before
+    /// they fire do not count.
     /// </summary>
     [Export(InstanceKind.ComponentScoped, typeof(IGetBarsHistoryPromiseRetryScheduler))]
     public sealed class GetBarsHistoryPromiseRetryScheduler : IGetBarsHistoryPromiseRetryScheduler
     {
         private readonly IGetRangeBarsRetryIntervalProvider _intervalProvider;
         private readonly IActiveStateMainThreadTimerFactory _timerFactory;
-        private TimeSpan? _currentDelay;
+        private BackoffSeries _series = new BackoffSeries();
         private ScheduledRetry _scheduledRetry;
 
         public GetBarsHistoryPromiseRetryScheduler(IGetRangeBarsRetryIntervalProvider intervalProvider,
@@ -37,22 +40,35 @@
         public IScheduledRetry ScheduleRetry()
         {
             // With GetRangeBarsRetryIntervalProvider the delays run 1 s, 2 s, 4 s and so on,
-            // capped at 60 s, until a success sets this back to null.
-            _currentDelay = _currentDelay == null
-                ? _intervalProvider.GetInitialInterval()
-                : _intervalProvider.GetNextInterval(_currentDelay.Value);
-            _scheduledRetry = new ScheduledRetry(this, _timerFactory, _currentDelay.Value);
+            // capped at 60 s, until a success starts a new series.
+            var delay = _series.StepForward(_intervalProvider);
+            _scheduledRetry = new ScheduledRetry(this, _series, _timerFactory, delay);
             return _scheduledRetry;
         }
 
-        private void OnFinished(ScheduledRetry retry, bool succeeded)
+        private void OnFinished(ScheduledRetry retry, RetryOutcome outcome)
         {
             // Only the current retry is forgotten; a superseded retry that finishes late must not
             // clear a newer one.
             if (_scheduledRetry == retry)
                 _scheduledRetry = null;
-            if (succeeded)
-                _currentDelay = null;
+            switch (outcome)
+            {
+                case RetryOutcome.Succeeded:
+                    _series = new BackoffSeries();
+                    break;
+                case RetryOutcome.NeverTried:
+                    // The retry's own series, which a success may have replaced in the meantime.
+                    retry.Series.StepBack();
+                    break;
+            }
+        }
+
+        private enum RetryOutcome
+        {
+            Succeeded,
+            NotSucceeded,
+            NeverTried
         }
 
         private sealed class ScheduledRetry : IScheduledRetry
@@ -60,36 +76,45 @@
             private readonly GetBarsHistoryPromiseRetryScheduler _owner;
             private IActiveStateMainThreadTimer _timer;
 
-            public ScheduledRetry(GetBarsHistoryPromiseRetryScheduler owner, IActiveStateMainThreadTimerFactory timerFactory, TimeSpan delay)
+            public ScheduledRetry(GetBarsHistoryPromiseRetryScheduler owner, BackoffSeries series,
+                IActiveStateMainThreadTimerFactory timerFactory, TimeSpan delay)
             {
                 _owner = owner;
+                Series = series;
                 _timer = timerFactory.CreateActiveStateMainThreadTimer(OnTick, delay);
             }
 
             public event Action Retry;
 
+            /// <summary>The series in which this retry's delay was counted.</summary>
+            public BackoffSeries Series { get; }
+
             public void Cancel()
             {
+                // A live timer means the retry has neither fired nor been signalled yet. This has
+                // to be read before StopTimer clears the timer.
+                var outcome = _timer != null ? RetryOutcome.NeverTried : RetryOutcome.NotSucceeded;
                 StopTimer();
-                _owner.OnFinished(this, false);
+                _owner.OnFinished(this, outcome);
             }
 
             public void SignalSucceeded()
             {
                 StopTimer();
-                _owner.OnFinished(this, true);
+                _owner.OnFinished(this, RetryOutcome.Succeeded);
             }
 
             public void SignalFailed(ChartSourceErrorType error)
             {
                 StopTimer();
-                _owner.OnFinished(this, false);
+                _owner.OnFinished(this, RetryOutcome.NotSucceeded);
             }
 
             private void OnTick()
             {
                 // The timer is stopped before Retry fires, so each ScheduledRetry ticks at most
                 // once. It stays current until the caller signals success, failure or cancel.
+                // From here on the retry counts as tried, even if it is cancelled.
                 StopTimer();
                 Retry?.Invoke();
             }
@@ -106,5 +131,29 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// The delays handed out since the last success, the longest on top.
+        /// </summary>
+        private sealed class BackoffSeries
+        {
+            private readonly Stack<TimeSpan> _delays = new Stack<TimeSpan>();
+
+            public TimeSpan StepForward(IGetRangeBarsRetryIntervalProvider intervalProvider)
+            {
+                var delay = _delays.Count == 0
+                    ? intervalProvider.GetInitialInterval()
+                    : intervalProvider.GetNextInterval(_delays.Peek());
+                _delays.Push(delay);
+                return delay;
+            }
+
+            public void StepBack()
+            {
+                // Only the number of steps matters, so the top one goes even when an older retry
+                // of the series is the one given back.
+                _delays.Pop();
+            }
+        }
     }
 }
